The reconciliation screen shows the total number of incidents but not how many are still unattended, even though every detail row carries its attended flag. Users need that pending count alongside the totals, including in the message shown after loading a stored reconciliation.

Today the module exposes `TotalRegistros` and `TotalIncidencias`, both copied from the result, and fills `Details` with one `ReconciliationDetailItemViewModel` per detail. Each item carries `Atendida`, but nothing adds those flags up. A user who reloads a period with many incidents has to scan the whole grid to find out how much work is left. The load feedback only says how many incidents were loaded.

I want a `TotalPendientes` property that counts the `Details` entries where `Atendida` is false. The result DTO has no such total, so it has to be derived from the rows. I could set it by hand in `ApplyResult` and again in the null branch of `LoadAsync`, where the totals are zeroed. Instead I compute it from the collection itself by hooking `Details.CollectionChanged` in the constructor. Every path that touches `Details` then keeps the count in step, including `Details.Clear()` in the "no reconciliation" branch, and any future path that changes `Details` needs no extra code. The detail items are read-only snapshots whose `Atendida` never changes after construction, so recounting on collection changes alone is enough. There is no per-item property notification to follow.

The handler recounts on every `Add`, so `ApplyResult` does a quadratic amount of work across one load. For grids of incidents this is negligible, and it is simpler than suspending notifications. The property keeps a private setter so it stays read-only to the view, like the other totals. The load feedback gains the pending count. That message is built after `ApplyResult` runs, so the value is current. The generate message and its success flag stay as they are.

Examples: a stored reconciliation with three details, one marked `Atendida`, now gives `TotalPendientes` = 2 and the message "Se cargaron 3 incidencias de la conciliacion almacenada, 2 pendientes de atender." Before, there was only "Se cargaron 3 incidencias de la conciliacion almacenada." A later load that returns null clears `Details`, so `TotalPendientes` drops to 0 together with the other totals. A test should pin both cases.

@@ -80,6 +80,7 @@
     private int _mes;
     private int _totalRegistros;
     private int _totalIncidencias;
+    private int _totalPendientes;
     private string _observaciones = string.Empty;
     private string _estatusConciliacion = string.Empty;
 
@@ -105,6 +106,9 @@
         _mes = sessionState.FiscalMonth is >= 1 and <= 12 ? sessionState.FiscalMonth : DateTime.Today.Month;
         GenerateCommand = new AsyncRelayCommand(_ => GenerateAsync());
         LoadCommand = new AsyncRelayCommand(_ => LoadAsync());
+        // Detail items are read-only snapshots, so recounting whenever the collection changes keeps
+        // the pending total in step with every load, generate or clear.
+        Details.CollectionChanged += (_, _) => TotalPendientes = Details.Count(detail => !detail.Atendida);
         LoadPeriods();
 
         SummaryLines.Add("Compara metadata emitida del periodo contra XML descargado y procesado.");
@@ -140,6 +144,12 @@
     {
         get => _totalIncidencias;
         private set => SetProperty(ref _totalIncidencias, value);
+    }
+
+    public int TotalPendientes
+    {
+        get => _totalPendientes;
+        private set => SetProperty(ref _totalPendientes, value);
     }
 
     public string EstatusConciliacion
@@ -257,7 +267,7 @@
             else
             {
                 ApplyResult(result);
-                SetFeedback($"Se cargaron {result.Detalles.Count} incidencias de la conciliacion almacenada.", true);
+                SetFeedback($"Se cargaron {result.Detalles.Count} incidencias de la conciliacion almacenada, {TotalPendientes} pendientes de atender.", true);
                 StatusLabel = "Consulta local";
             }
         }
